Merge fields in a template are filled only when Word has stored them in the simple one-element form. Word also stores merge fields as complex fields: a begin marker, one or more instruction runs, a separator, the result runs and an end marker. These fields come out of the generated document unchanged, still showing the placeholder text such as «Name», with no data. Every MERGEFIELD should be filled in both forms, using the same table and column lookup and the same callback. No placeholder fragment should be left when the displayed result is split over several runs.

CreateTemplateDoc clones the page content once for each row of the first table. In every copy it looks only for `w:fldSimple` elements, and for each one calls Fill with the element and its `w:instr` attribute. Fill parses the instruction, finds the value and writes it into the first `w:t` under the element. A merge field that WordprocessingML stores as a complex field has no `w:fldSimple` at all. It is a run holding `w:fldChar` with `fldCharType="begin"`, then runs with `w:instrText`, a run with a `separate` fldChar, the result runs, and a run with an `end` fldChar. The XPath never matches these, so the field keeps the placeholder Word last displayed. The class summary promises that every MERGEFIELD is filled, so this is a real gap.

Take a complex field whose instruction text is " MERGEFIELD Employee.Name " and whose result is one `w:t` "«Name»". With a row where Name is "Lan", the current code leaves "«Name»". After the fix, that `w:t` reads "Lan" and the callback gets that node, "Employee.Name" and "Lan". When Word has split the result into "«Na" and "me»", the first node becomes "Lan" and the second becomes empty, so the output shows "Lan" and not "Lanme»".

The lookup logic in Fill should be shared and not copied. I change Fill so that it takes the text node to write and the instruction string, and no longer takes the element and the namespace manager. The fldSimple caller passes `field.SelectSingleNode(".//w:t", ns)`, which is the node the old code chose, so simple fields behave exactly as before. That includes the early exit when there is no `w:t`. Fill now returns a bool: false when the instruction is not a MERGEFIELD or there is no text node, true after it has written the value and raised CallBack. The simple-field caller ignores the result. The complex-field path needs it, so that it clears the extra result runs only for fields it really filled. A PAGE field or any other field keeps its result untouched.

For complex fields I select every run that contains a begin fldChar, using the same `descendant-or-self::` style as the simple case. For each one a new FillComplex walks `following::w:r` in document order. It keeps a nesting depth: a nested begin raises it, an end lowers it, and an end at depth zero closes the field. At depth zero it appends `w:instrText` before the separator and collects `w:t` nodes after it. Runs that belong to nested fields are skipped here, because each nested begin run is also in the selection and is handled on its own pass. So a MERGEFIELD inside an IF is filled by its own call, and the IF's instruction is not taken as a merge instruction.

Walking runs by XPath, and not by sibling links, also covers fields whose runs sit inside wrappers such as hyperlinks or smart tags. Instruction text is concatenated before it is parsed, because Word often splits it over several runs, for example " MERGEFIELD Employee." and "Name ". If no matching end is found, FillComplex does nothing. An unterminated field could otherwise collect text nodes from the rest of the document and clear them.

Two imports are needed: System.Text for the StringBuilder that gathers the instruction, and System.Collections.Generic for the list of result nodes. The rest of the flow stays the same: row repetition, page breaks, the temp file and the public names CreateTemplateDoc, CallbackFill and CallBack. The usage in frmToKhaiA01TSOnline subscribes a callback and calls CreateTemplateDoc, and it compiles unchanged. It now also receives calls for complex fields. Its fieldNode is a `w:t` just as before, so a handler that rewrites InnerText works the same way.

There are a few edge cases. A complex field with no separator has no result runs, so it has nothing to write and is left alone. The same holds for a fldSimple with no `w:t`. Simple fields are processed before complex ones in each copy, so the callback order for existing simple fields is unchanged. As with simple fields, the field codes stay in the document. If a user later updates the fields in Word, the placeholders come back. That matches today's behaviour.

A test should load a template that has one simple and one complex field for the same column, plus a complex field whose result is split into two `w:t` nodes. It should check that all of them show the row value, that the second fragment is empty, and that a PAGE field and an IF wrapping a MERGEFIELD keep their own results. It should also check that with two rows each page copy gets its own row's value.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace HRM.Utilities
@@ -42,7 +44,9 @@
                 {
                     XmlNode copy = body.InsertBefore(n.CloneNode(true), section);
                     foreach (XmlElement field in copy.SelectNodes("descendant-or-self::w:fldSimple", ns).Cast<XmlElement>().ToList())
-                        Fill(field, field.GetAttribute("instr", W), ds, r, ns);
+                        Fill(field.SelectSingleNode(".//w:t", ns), field.GetAttribute("instr", W), ds, r);
+                    foreach (XmlElement begin in copy.SelectNodes("descendant-or-self::w:r[w:fldChar/@w:fldCharType='begin']", ns).Cast<XmlElement>().ToList())
+                        FillComplex(begin, ds, r, ns);
                 }
             }
             string file = FormGlobals.App_TempFile("doc");
@@ -50,22 +54,56 @@
             return file;
         }
 
-        private static void Fill(XmlElement field, string instr, DataSet ds, int row, XmlNamespaceManager ns)
+        private static bool Fill(XmlNode text, string instr, DataSet ds, int row)
         {
             string[] words = instr.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length < 2 || !words[0].Equals("MERGEFIELD", StringComparison.OrdinalIgnoreCase))
-                return;
+                return false;
             string name = words[1].Trim('"');
             string[] parts = name.Split('.');
             DataTable table = parts.Length == 2 && ds.Tables.Contains(parts[0]) ? ds.Tables[parts[0]] : ds.Tables[0];
             string column = parts[parts.Length - 1];
             object data = table.Columns.Contains(column) && row < table.Rows.Count ? table.Rows[row][column] : DBNull.Value;
-            XmlNode text = field.SelectSingleNode(".//w:t", ns);
             if (text == null)
-                return;
+                return false;
             text.InnerText = Convert.ToString(data);
             if (CallBack != null)
                 CallBack(text, name, data);
+            return true;
+        }
+
+        private static void FillComplex(XmlElement begin, DataSet ds, int row, XmlNamespaceManager ns)
+        {
+            StringBuilder instr = new StringBuilder();
+            List<XmlNode> result = new List<XmlNode>();
+            bool separated = false, ended = false;
+            int depth = 0;
+            foreach (XmlNode run in begin.SelectNodes("following::w:r", ns))
+            {
+                XmlElement fldChar = (XmlElement)run.SelectSingleNode("w:fldChar", ns);
+                string type = fldChar == null ? null : fldChar.GetAttribute("fldCharType", W);
+                if (type == "begin")
+                    depth++;
+                else if (type == "end")
+                {
+                    if (depth == 0) { ended = true; break; }
+                    depth--;
+                }
+                else if (depth > 0)
+                    continue;
+                else if (type == "separate")
+                    separated = true;
+                else if (separated)
+                    result.AddRange(run.SelectNodes("w:t", ns).Cast<XmlNode>());
+                else
+                    foreach (XmlNode t in run.SelectNodes("w:instrText", ns))
+                        instr.Append(t.InnerText);
+            }
+            if (!ended || result.Count == 0)
+                return;
+            if (Fill(result[0], instr.ToString(), ds, row))
+                for (int i = 1; i < result.Count; i++)
+                    result[i].InnerText = "";
         }
     }
 }
